The level editor has no way to take back a mistake. A node placed from the palette in the wrong spot, or dragged somewhere by accident, can only be fixed by hand: delete it and place it again, or drag it back and guess where it stood. The editor should remember recent placements and drags and let the user revert them one at a time, newest first. This should work from an undo button and from Ctrl+Z while editing. Deleting stays final. Loading another level or starting a new one must not leave old undo steps behind.

Today the editor changes the level in three ways. PlaceNode spawns a City or Barrier from the pool and registers it with the playfield. OnTouchBegin, OnTouchMoved and OnTouchEnded drag an existing node and drop it through DropNode. OnDeleteNode removes and destroys the selected node. None of these keeps any record of the prior state. The only previous position the class holds is m_oldNodePosition, and it lives only for one drag: OnTouchEnded uses it to roll back a rejected drop, and the next OnTouchBegin overwrites it. Once a drop is accepted, the old spot is gone.

I want an undo history that stores just enough to reverse placements and moves. For a move that is the node and the localPosition it had when the drag started, which is exactly the value already in m_oldNodePosition. For a placement it is only the node, because reversing a placement means taking the node out of the level again. I keep both kinds in one small nested UndoStep class, with a WasPlaced flag and OldPosition. The steps go in a List rather than a Stack for two reasons. I need to trim the oldest entry once a cap of MAX_UNDO_STEPS (50) is exceeded, and I need to purge every step for one node when that node leaves the level. A Stack supports neither cleanly.

I am deliberately not making deletion undoable. Bringing a deleted node back would mean respawning it from the pool and restoring its whole NodeData: the Orig* values edited through the base sliders, the barrier timing, the virus count, and the owner. PlaceNode only shows how to create a fresh default node, with Init arguments such as 50 and 0 whose meaning I would have to guess. A half-restored node would be worse than an honest "delete is final", so the task says so. OnDeleteNode's comment says so too.

Deletion does interact with the history, and that is the main edge case. Nodes come from ObjectManager.NodePool.Spawn, so Destroy on a node probably returns it to the pool rather than freeing it. If a step kept a reference to a deleted node, a later undo could move, or even destroy, whatever node the pool handed that object out as next. So removing a node from the level has to drop all of its steps. To avoid writing that in two places, I pull the body of OnDeleteNode into a private RemoveNodeFromLevel(Node). Undoing a placement uses it too. It keeps the existing order: Select(false) on the selected node first, then RemoveNode, UpdateNumberOfEnemies and Destroy, and only then m_currentNode = null followed by SetCurrentNode(null). The old comment's point still holds: SetCurrentNode must not call Select on the destroyed node. The helper only deselects when the node really is the current selection. An undone placement is often not selected, because the user may have clicked elsewhere since, and in that case the selection is left alone.

Recording a placement is one call at the end of PlaceNode, after AddNode, UpdateNumberOfEnemies and SetCurrentNode. Rejected placements return early with ResetPosition(true) and never reach it, so only real placements are recorded. I update the comment above that block to mention it.

For moves I considered recording inside DropNode, since that is where an accepted drop happens. But DropNode is public and only sees the new position. It calls SetNewNodePosition, which clears m_dragNode. The start position is only known to the drag handlers. So I record in OnTouchEnded instead. Before calling DropNode I capture the Node component of m_dragNode and a copy of m_oldNodePosition. If the drop is rejected, the existing branch restores the old position and nothing is recorded. If it is accepted, I record a move step only when the node's localPosition differs from the captured start. Unity's Vector3 inequality is approximate, so a drop that lands on the same point does not create an empty step.

There is a subtlety here that I accept rather than change. OnTouchMoved has a 10 pixel threshold, but OnTouchEnded still calls DropNode with the finger position. DropNode disables the node's own sphere collider and raycasts, so a plain tap probably puts the node on the terrain point under the finger. That point is rarely its exact centre, so a selection tap can shift the node slightly, and that shift will show up as an undoable step. That is accurate, since the node did move, and undoing it puts the node back exactly. Changing the tap behaviour itself is outside this task.

Undo itself pops the last step. A placement goes through RemoveNodeFromLevel, and RemoveNodeFromLevel calls UpdateNumberOfEnemies, so Playfield.NumEnemies follows. For example, placing "Player2" creates a city owned by PlayerList[2]. If that owner is a computer player and no other city had it, NumEnemies goes up by one. Undoing the placement recounts and it drops back by one. A move just writes OldPosition back into the node's transform.localPosition. That mirrors how SetNewNodePosition positions a dragged node, since m_dragNode is the selected node's transform.

Take a city dragged from local (10, 0, 20) to (40, 0, 20). Today the drop sets (40, 0, 20) and nothing can bring back (10, 0, 20). With the history, the drop records a step holding (10, 0, 20), and one undo returns the city there. The selection and panels are untouched, because only the position changes.

I skip undo entirely while m_dragNode is non-null. Moving or removing the node under the finger mid-drag would leave m_oldNodePosition and the drop logic pointing at stale state. I also skip it when the history is empty. Restoring an old position needs no collision check. The history is strictly last-in-first-out, and any later placement or move into that spot sits later in the list, so it has already been undone. A node that was deleted freed its spot rather than taking one.

The history has to be emptied wherever the level is replaced wholesale. Init resets the playfield with InitForLevelEditor, and FileRequesterLoadAction destroys and rebuilds it before LoadLevel. After either of these, the nodes in old steps no longer belong to the level, and probably sit back in the pool. Both places therefore clear the list. The field is initialised inline, so it exists even if Init runs before Awake.

For input there are two entry points. The public handler can be wired to a button the same way the other OnXxx reactions are. Update gains a Ctrl+Z check after the existing state and file-browser guards, so the shortcut works only in STATE_LEVEL_EDIT and not while the browser is open. It is also suppressed while InputField.isFocused, so typing in the level name field does not undo node edits. I extend Update's comment to cover the shortcut.

Nothing a current caller relies on changes. OnDeleteNode keeps its name, its early return on no selection, and its visible effects. The sliders, name handling, saving and loading behave as before, apart from the history reset. A test should pin down several things. Placing a node and undoing removes it and restores the enemy count. Dragging a node and undoing returns it to the start position. A rejected drop records nothing. Deleting a node that has a pending move step, then undoing, leaves the other nodes untouched. Loading a level leaves nothing to undo. After 51 moves, only 50 undo steps are available.

@@ -105,6 +105,32 @@
         /// the current terrain.
         /// </summary>
         int m_terrainId = 0;
+        /// <summary>
+        /// Upper bound on remembered undo steps; the oldest step is dropped once it is exceeded.
+        /// </summary>
+        const int MAX_UNDO_STEPS = 50;
+        /// <summary>
+        /// One reversible editor action: either a node that was placed from the palette or a node
+        /// that was dragged away from OldPosition.
+        /// </summary>
+        class UndoStep
+        {
+            public readonly Node Node;
+            public readonly bool WasPlaced;
+            public readonly Vector3 OldPosition;
+
+            public UndoStep(Node _node, bool _wasPlaced, Vector3 _oldPosition)
+            {
+                Node = _node;
+                WasPlaced = _wasPlaced;
+                OldPosition = _oldPosition;
+            }
+        }
+        /// <summary>
+        /// Oldest step first. Cleared by Init and when a level is loaded, and purged of a node's
+        /// steps when that node leaves the level.
+        /// </summary>
+        readonly List<UndoStep> m_undoHistory = new List<UndoStep>();
         #endregion
         #region init
         /// <summary>
@@ -121,6 +147,8 @@
             BaseDataEditFlag = false;
             TestWithBooster = TestWithBoosterButton.isOn;
             m_terrainId = 0;
+            // A fresh level has nothing to undo.
+            m_undoHistory.Clear();
         }
         #endregion
         #region nodes
@@ -166,11 +194,12 @@
                 node = Game.Instance.Playfield.ObjectManager.NodePool.Spawn("Barrier").GetComponent<Barrier>();
                 ((Barrier)node).Init(pos, false, 0, 0);
             }
-            // Registers the node, recounts enemy owners because a new city may add one, and
-            // selects the node so its panels show.
+            // Registers the node, recounts enemy owners because a new city may add one, selects
+            // the node so its panels show, and remembers the placement so it can be undone.
             Game.Instance.Playfield.AddNode(node);
             UpdateNumberOfEnemies();
             SetCurrentNode(node);
+            RecordUndoStep(node, true, pos);
             _node.GetComponentInChildren<DragHandler>().ResetPosition(false);
         }
 
@@ -205,9 +234,8 @@
 
 
         /// <summary>
-        /// Deselects and removes the node before destroying it. m_currentNode is nulled first so
-        /// that SetCurrentNode does not call Select on the destroyed node, and then only hides the
-        /// panels.
+        /// Deletes the selected node. Deleting cannot be undone; it also drops every undo step
+        /// that refers to the node.
         /// </summary>
         public void OnDeleteNode()
         {
@@ -215,12 +243,67 @@
             {
                 return;
             }
-            m_currentNode.Select(false);
-            Game.Instance.Playfield.RemoveNode(m_currentNode);
+            RemoveNodeFromLevel(m_currentNode);
+        }
+
+        /// <summary>
+        /// Reverts the most recent placement or drag. A placed node is removed from the level like
+        /// a deleted one; a dragged node goes back to where its drag started. Does nothing while a
+        /// drag is in progress or when there is nothing left to undo.
+        /// </summary>
+        public void OnUndo()
+        {
+            if (m_dragNode != null || m_undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            UndoStep step = m_undoHistory[m_undoHistory.Count - 1];
+            m_undoHistory.RemoveAt(m_undoHistory.Count - 1);
+
+            if (step.WasPlaced)
+            {
+                RemoveNodeFromLevel(step.Node);
+                return;
+            }
+
+            step.Node.transform.localPosition = step.OldPosition;
+        }
+
+        /// <summary>
+        /// Unregisters and destroys a node. When the node is the selection it is deselected before
+        /// destruction, and m_currentNode is nulled afterwards so that SetCurrentNode does not call
+        /// Select on the destroyed node and only hides the panels. The node's undo steps are
+        /// dropped because the destroyed node may be handed out again by the node pool.
+        /// </summary>
+        void RemoveNodeFromLevel(Node _node)
+        {
+            bool wasSelected = _node == m_currentNode;
+            if (wasSelected)
+            {
+                _node.Select(false);
+            }
+            Game.Instance.Playfield.RemoveNode(_node);
             UpdateNumberOfEnemies();
-            m_currentNode.Destroy();
-            m_currentNode = null;
-            SetCurrentNode(null);
+            _node.Destroy();
+            m_undoHistory.RemoveAll(step => step.Node == _node);
+            if (wasSelected)
+            {
+                m_currentNode = null;
+                SetCurrentNode(null);
+            }
+        }
+
+        /// <summary>
+        /// Appends a step and forgets the oldest one once more than MAX_UNDO_STEPS are kept.
+        /// </summary>
+        void RecordUndoStep(Node _node, bool _wasPlaced, Vector3 _oldPosition)
+        {
+            m_undoHistory.Add(new UndoStep(_node, _wasPlaced, _oldPosition));
+            if (m_undoHistory.Count > MAX_UNDO_STEPS)
+            {
+                m_undoHistory.RemoveAt(0);
+            }
         }
         #endregion nodes
         #region ButtonReactions
@@ -436,7 +519,8 @@
         }
 
         /// <summary>
-        /// Zoom runs only in the edit state and not while the file browser window is open.
+        /// Zoom and the Ctrl+Z undo shortcut run only in the edit state and not while the file
+        /// browser window is open.
         /// </summary>
         void Update()
         {
@@ -449,6 +533,12 @@
                 return;
             }
             m_camera.GetComponent<GameCamera>().Zoom();
+            // Ctrl+Z undoes, except while the level name is being typed.
+            bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (controlHeld && Input.GetKeyDown(KeyCode.Z) && !InputField.isFocused)
+            {
+                OnUndo();
+            }
         }
 
 
@@ -598,6 +688,8 @@
             // loaded as "Levels/map1.bytes".
             string filename = _output[0].Substring(_output[0].LastIndexOf("/") + 1);
             pf.LoadLevel("Levels/" + filename);
+            // Steps from the previous level refer to nodes that no longer belong to it.
+            m_undoHistory.Clear();
             UpdateNumberOfEnemies();
             InputField.text = pf.LevelName;
             LevelNameLabel.text = pf.LevelName;
@@ -823,10 +915,17 @@
                 return;
             }
 
-            // A rejected drop puts the node back where the drag started.
+            // A rejected drop puts the node back where the drag started. An accepted drop that
+            // changed the position is remembered so it can be undone.
+            Node droppedNode = m_dragNode.GetComponent<Node>();
+            Vector3 startPosition = m_oldNodePosition;
             if (!DropNode(_gesture.position, m_dragNode.gameObject))
             {
                 SetNewNodePosition(m_oldNodePosition);
+            }
+            else if (droppedNode != null && droppedNode.transform.localPosition != startPosition)
+            {
+                RecordUndoStep(droppedNode, false, startPosition);
             }
             GetComponent<StatusBar>().ToggleStatusBar(false);
             NameInput.SetActive(true);
